The service installer lets operators set the service name, display name and description through appSettings, but not whether the service starts automatically. Every installation is registered with the installer's default start type, Manual. Someone then has to change it by hand after each install, or the service does not come back after a reboot. I want an optional `RemotingServiceStartType` appSetting that accepts Automatic, Manual or Disabled, ignoring case and surrounding spaces. When the setting is absent or empty, today's behaviour must stay exactly as it is. A value the installer cannot register must make installation fail with the usual installer error.

Today the constructor calls InitializeComponent and then LoadServiceIdentification. That method loads the assembly's own .config file as an XPathDocument with DTD processing prohibited and no resolver. It then runs three XPath queries against appSettings. Each query finds an add element by key, moves to its value attribute, and copies the value into ServiceName, DisplayName or Description of RemotingServicesManagerInstaller. Nothing in that method, or in InitializeComponent, ever touches StartType. So every installation gets whatever a fresh ServiceInstaller carries, which is Manual.

That is the gap. A remoting host like this is a background service, and in most deployments it should start with the machine. The identification settings already show that installation details are meant to come from configuration rather than from recompiling. The start type is the one registration detail an operator is most likely to want to change, and it has no such hook.

The three existing lookups are strict. If an add element is missing, SelectSingleNode returns null and MoveToAttribute throws. The catch block then wraps the failure in a RemotingServicesManagerException with ServiceInstallerError. A new setting cannot follow that pattern, because every existing configuration file lacks the new key. Making it required would break installation everywhere. So the new key has to be optional, and it must be read without going through the null-dereference path.

I also do not want to copy the quirk the existing comment points out. When the value attribute is missing, MoveToAttribute fails silently, the navigator stays on the element, and Value returns the element's text. For an optional setting that would be an odd way to get a value. I plan a small private helper, ReadOptionalAppSetting. It returns null when the element is absent. Otherwise it uses GetAttribute("value", string.Empty), which gives an empty string when the attribute is missing, and it trims the result. The caller then treats null and empty the same way: it leaves StartType alone. A blank value that someone left in the file therefore behaves like no setting at all.

I considered reworking the three existing lookups to share this helper. I decided against it. Their failure mode is part of the current contract: a missing name key currently throws through the catch with a NullReferenceException as the inner exception, and that should stay unchanged. Rewriting them would either change that inner exception or need a second, strict helper that only imitates the old behaviour. Neither is needed for this feature, so those three blocks stay as they are.

For turning the text into a ServiceStartMode, Enum.Parse is the obvious choice, but it is too permissive here. It accepts numeric strings, so "2" becomes Automatic, and with ignoreCase it also accepts Boot and System. Those two values exist in the enum but describe driver start modes, not something a service installer should register. An undefined number such as "99" would also get through Enum.Parse and only fail later, or not at all. A switch over the lower-cased text that accepts exactly automatic, manual and disabled is clearer. It also says exactly what operators may write. I put it in a second private helper, ParseStartType, which uses System.ServiceProcess and System.Configuration, both already imported.

For anything else, ParseStartType throws a ConfigurationErrorsException. The message names the key, lists the three allowed values and quotes the rejected one. System.Configuration is already imported, and this exception type says what went wrong. It is thrown inside the try, so the existing catch wraps it in ServiceInstallerError like every other failure in that method. Callers see the same exception type and code they already handle, and the inner exception carries the message an operator needs.

The new lookup goes after the Description assignment, after a nav.MoveToRoot() that matches the existing style. SelectSingleNode does not move the navigator anyway, so the call is harmless. Putting it last means a bad start type is reported only after the three required keys have been read successfully. Missing required keys therefore still fail first and in the same way. Assigning StartType only when a value is configured means a file without the key yields exactly today's installer.

In InitializeComponent I also want to set StartType to ServiceStartMode.Manual explicitly, next to the other designer defaults. This changes nothing at runtime, because Manual is already the default of a new ServiceInstaller. It does make the fallback visible where the other defaults live. The comment next to the new lookup can then honestly say that the designer default from InitializeComponent is kept. It is a single property assignment of the kind the designer itself emits.

Comments need updating in two places. The file header says the constructor overwrites name, display name and description. It should also mention that the start type is overwritten when the optional setting is present. The comment in the catch block says any failure, "including a missing key", ends in ServiceInstallerError. With an optional key that wording is too broad, so it should say a missing required key or an unrecognised start type.

Some concrete cases. With a config holding the three identification keys and no RemotingServiceStartType, the installer today reports StartType Manual, and it still will. With value="Automatic", today the key is simply ignored and StartType stays Manual; under the new code it becomes Automatic. With value=" disabled ", the trimmed, lower-cased text matches, so StartType becomes Disabled. With value="Boot" or value="2", today nothing happens. Under the new code the constructor throws RemotingServicesManagerException with ServiceInstallerError, wrapping a ConfigurationErrorsException whose message quotes 'Boot' or '2'. With value="" or an add element lacking a value attribute, StartType stays Manual.

There are edge cases in the XML itself. The key is matched exactly by the XPath predicate, so the key name is case-sensitive, as it already is for the other three keys. Only the value is case-insensitive. If the key appears twice, SelectSingleNode takes the first match in document order. That mirrors what happens for the existing keys, so there is no new ambiguity. ToLowerInvariant keeps the comparison independent of the installing machine's culture, which matters for letters like the Turkish dotless i.

The program's tests build a ProjectInstaller and pull the single ServiceInstaller out of Installers. They also construct one simply to check that it does not throw. Both still work unchanged when their configuration lacks the new key: the installer count and order stay the same and StartType remains Manual. A test should pin down that the absent case yields Manual, and that Automatic, Manual and Disabled map correctly regardless of case and surrounding whitespace. It should also check that an empty value keeps Manual. Finally, Boot, a numeric value and a misspelling should each produce ServiceInstallerError with a ConfigurationErrorsException inside. Those tests probably need their own configuration files next to the test assembly, because the method reads the executing assembly's location plus ".config". That still has to be checked against how the test project is laid out.

Nothing else in the class needs to change. Dispose, the process installer running as LocalSystem, and the order in which installers are added all stay as they are. The feature is confined to reading one more optional setting and applying it to the service installer.

@@ -3,7 +3,8 @@
  * RunInstaller-marked class. It adds a process installer running under LocalSystem and a service
  * installer. The constructor first builds both with designer defaults. It then overwrites the
  * service's name, display name and description with appSettings values read from the assembly's
- * own configuration file.
+ * own configuration file and, when the optional RemotingServiceStartType setting is present, its
+ * start type (Automatic, Manual or Disabled).
  */
 namespace BrariVan.Tool.RemotingServicesManager
 {
@@ -80,13 +81,60 @@
                 node = nav.SelectSingleNode(query);
                 node.MoveToAttribute("value", string.Empty);
                 RemotingServicesManagerInstaller.Description = node.Value;
+
+                // The start type is optional: without the key, or with an empty value, the
+                // designer default set in InitializeComponent is kept.
+                nav.MoveToRoot();
+                string startType = ReadOptionalAppSetting(nav, "RemotingServiceStartType");
+                if (!string.IsNullOrEmpty(startType))
+                {
+                    RemotingServicesManagerInstaller.StartType = ParseStartType(startType);
+                }
             }
             catch(System.Exception ex)
             {
-                // Any failure, including a missing key, surfaces as ServiceInstallerError wrapping
-                // the original exception, so the constructor fails rather than keeping the
-                // designer defaults.
+                // Any failure, including a missing required key or an unrecognised start type,
+                // surfaces as ServiceInstallerError wrapping the original exception, so the
+                // constructor fails rather than keeping the designer defaults.
                 throw new RemotingServicesManagerException(ex, RemotingServicesManagerErrorCode.ServiceInstallerError);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value attribute of the appSettings entry with the given key. Returns
+        /// null when the entry is absent, and an empty string when its value attribute is absent.
+        /// </summary>
+        private static string ReadOptionalAppSetting(XPathNavigator nav, string key)
+        {
+            string query = "configuration/appSettings/add[@key='" + key + "']";
+            XPathNavigator node = nav.SelectSingleNode(query);
+            if (node == null)
+            {
+                return null;
+            }
+
+            // GetAttribute yields an empty string when the attribute is missing, so the
+            // element's text is never taken as the value.
+            return node.GetAttribute("value", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Maps a configured start type to the service start mode. Only the modes a service
+        /// installer can register are accepted, compared without regard to case.
+        /// </summary>
+        private static ServiceStartMode ParseStartType(string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new ConfigurationErrorsException(
+                        "RemotingServiceStartType must be Automatic, Manual or Disabled, but is '" + value + "'.");
             }
         }
 
@@ -123,6 +171,7 @@
             //
             this.RemotingServicesManagerInstaller.Description = "Exposes BrariVan! Remote Services";
             this.RemotingServicesManagerInstaller.ServiceName = @"RemotingServicesManager";
+            this.RemotingServicesManagerInstaller.StartType = System.ServiceProcess.ServiceStartMode.Manual;
             // 
             // ProjectInstaller
             //
